When a duel finishes, the manager is told whether the local player won, but it throws that answer away and clears the duel. Nothing can ask afterwards how the duel ended, and nothing can be told at the moment it ends.

Other code should be able to be notified once when a duel finishes, to withdraw that request, and to read the most recent result later. The result should say which duel and mode it was, who the opponent was, whether it was a replay or friendly match, and whether the opponent disconnected. Abandoned duels report nothing, and existing calls keep working.

FinishDuel takes a doesWin argument and never reads it. Its whole body sets duelInfo to null. The caller supplies the one fact that matters at the end of a duel, and that fact is lost in the same call that wipes the duel it belongs to. Whatever wants to show or act on the result has to get it by some other route.

The start of a duel is treated better. There is a PostInitialize delegate, an onInitialized event and a RegisterInitializedEvent method, so code can wait for a duel to be ready. The end has no counterpart. I want to give it one in the same style, so that someone who already knows the start side can guess how the finish side behaves.

The first question is what a listener should receive. Passing the manager, as PostInitialize does, looks consistent but is a trap here: once the duel is cleared duelInfo is null, so members that read from it have nothing to read. I therefore hand over a small object, DuelOutcome, with copied values: duel id, game mode, win flag, replay flag, friendly flag, and the opponent's id, name, trophy and disconnect state. Its fields are readonly and its constructor is internal, so it stays a record of what happened and callers outside the assembly do not make their own.

The second question is when to call listeners. Calling them before the clear would let them read the live duel, but a listener that starts another duel straight away would then have its new duel wiped by the clear that follows. So FinishDuel builds the outcome first, takes the pending listeners into a local variable, clears the duel, stores the outcome and only then calls the listeners. A listener that begins the next duel is safe, and so is one that registers again for that next duel, because the list being run is no longer the one held in onFinished.

A notification alone is not enough. A result screen may well come up after the duel is over, and by then the moment has passed. That is why lastOutcome is also kept. It is null until a duel has finished and holds the latest result until another one finishes. I considered calling a late listener at once with the previous result, as the start side does when a duel is already set, but here that would be wrong: code registering while the next duel is still being prepared would be handed the old result as if it were the new one.

Listeners run once and are then dropped, as the start listeners are. The manager is a singleton and probably outlives the scenes that register with it, so permanent listeners would pile up. For the same reason I add a way to withdraw a listener, since a scene object can go away while its duel is still running.

An abandoned duel needs care. Init can receive a new duel, or null, without FinishDuel having been called. If the old listeners stayed, they would fire for a later duel they never asked about. Init therefore drops them whenever a duel is currently set. When none is set, it leaves them alone, because those listeners registered ahead of the duel now coming in. FinishDuel relies on the same rule: clearing the duel empties onFinished, which is why it reads the list first.

The opponent's name follows a rule that lives only in Init today. When friendId is "0" the nickname is passed to CreateRemotePlayer, otherwise friendId itself is used as the display name. The outcome should show the same name the player saw, and I do not want that rule written twice. I make Init choose the name once, keep it in opponentName and use it for a single CreateRemotePlayer call. The arguments of that call are the same as before in both cases, so the opponent is created as it is now.

The disconnect flag has an ordering point of its own. OpponentDisconnected only forwards to opponentInfo.OnDisconnected(). That call may end the duel before it returns, which I would have to check in the player code. If it does, setting the flag afterwards would be too late and the outcome would claim a normal finish. So the flag is set first. Init resets it on every assignment, so a disconnect message that arrives after the finish cannot leak into the next duel.

Take an ordinary live duel with duelId 812, friendId "0", opponentNickname "Rook" and opponentTrophy 340, finished with FinishDuel(true). Under the present lines duelInfo becomes null and the true is gone. Under the new lines duelInfo also becomes null, but lastOutcome has duelId 812, doesWin true, isReplay false, opponentName "Rook", opponentTrophy 340 and opponentDisconnected false. Every waiting listener receives that same object once.

Now take a friendly duel with friendId "Maple" where OpponentDisconnected runs before FinishDuel(true), and FinishDuel(false) is then called by mistake. Today both calls simply set null. With the change the first call records opponentName "Maple", opponentDisconnected true and doesWin true. The second finds no duel and returns, so it neither notifies anyone nor turns the recorded win into a loss. A repeated call stays harmless, as it is now.

Replays are reported too, with isReplay set, rather than filtered out. A replay viewer may want to know that playback is over, while code that counts wins can skip it. The manager is not the place to decide that for everyone. I also keep no tally or streak here, since which modes should count is a question for whoever shows the numbers.

Nothing that exists changes shape. FinishDuel and OpponentDisconnected keep their signatures. The game managers that call AddLocalInput and then GetPlayersInfo, and the score board that asks GetPlayerInfo for each side, do not have to do anything differently. What remains to be checked is that the code calling FinishDuel passes a truthful doesWin, because until now a wrong value had no effect in this method.

Tests should pin down the points that are easy to break: a listener runs exactly once and sees the manager already cleared; a listener withdrawn in time is not called; one registered before the duel arrives still fires for it; one waiting on a duel that gets replaced never fires. They should also cover the second FinishDuel call, the name in both the ordinary and the friendly case, a disconnect that ends the duel at once, and a listener that starts a new duel from inside the callback and finds it still set afterwards.

@@ -3,7 +3,8 @@
  * one, creates the opponent player, picks board mirroring, starts replay recording for live games
  * and fires any pending initialization listeners once. The local player is added later through
  * AddLocalInput; in replays it is driven by recorded or tutorial input instead of touches. Most
- * other methods read from this state and expect a duel to be set.
+ * other methods read from this state and expect a duel to be set. FinishDuel clears the duel, keeps
+ * its result in lastOutcome and tells the listeners added with RegisterFinishedEvent once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,52 @@
 public class DuelManager : SingletonWithoutMono<DuelManager>
 {
     public delegate void PostInitialize(DuelManager manager);
+    public delegate void PostFinish(DuelOutcome outcome);
+
+    /// <summary>
+    /// What is left of a duel after FinishDuel has cleared it. The values are copies, so they stay
+    /// valid when the next duel starts.
+    /// </summary>
+    public class DuelOutcome
+    {
+        public readonly int duelId;
+        public readonly GameType gameMode;
+        public readonly bool doesWin;
+
+        /// <summary>
+        /// True when a recorded duel was played back, so the result is not a new one.
+        /// </summary>
+        public readonly bool isReplay;
+        public readonly bool isFriendlyMatch;
+
+        public readonly int opponentId;
+
+        /// <summary>
+        /// The name the opponent had during the duel, also in a friendly match.
+        /// </summary>
+        public readonly string opponentName;
+        public readonly int opponentTrophy;
+
+        /// <summary>
+        /// True when the opponent was reported as disconnected before the duel finished.
+        /// </summary>
+        public readonly bool opponentDisconnected;
+
+        // Reads the current duel, so it has to run before that duel is cleared.
+        internal DuelOutcome(DuelManager manager, bool doesWin)
+        {
+            var info = manager.duelInfo;
+            duelId = info.duelId;
+            gameMode = info.gameMode;
+            this.doesWin = doesWin;
+            isReplay = info.isReplay;
+            isFriendlyMatch = manager.IsFriendlyMatch;
+            opponentId = info.opponentId;
+            opponentName = manager.opponentName;
+            opponentTrophy = info.opponentTrophy;
+            opponentDisconnected = manager.opponentDisconnected;
+        }
+    }
 
     RandomManager random;
 
@@ -26,6 +73,17 @@
     int validation_index;
 
     event PostInitialize onInitialized;
+    event PostFinish onFinished;
+
+    // Kept for the outcome of the current duel.
+    string opponentName;
+    bool opponentDisconnected;
+
+    /// <summary>
+    /// The result of the duel finished most recently, or null when none has finished yet. It stays
+    /// until another duel finishes; a duel that is abandoned does not change it.
+    /// </summary>
+    public DuelOutcome lastOutcome { get; private set; }
 
     DuelInformation _currentInfo;
     DuelInformation duelInfo {
@@ -58,6 +116,14 @@
         }
         random = null;
 
+        // Finish listeners belong to the duel that is set, so they go away with it. When no duel
+        // is set they are waiting for the one coming in and are kept.
+        if (_currentInfo != null)
+        {
+            onFinished = null;
+        }
+        opponentDisconnected = false;
+
         _currentInfo = newInfo;
         if (_currentInfo == null)
         {
@@ -69,15 +135,9 @@
         // Cleared because the local player depends on this duel's items, so AddLocalInput has to
         // run again after each new duel.
         myInfo = null;
-        if (duelInfo.friendId.Equals("0"))
-        {
-            opponentInfo = CreateRemotePlayer(duelInfo.opponentId, duelInfo.opponentNickname, duelInfo.opponentTrophy, Tile.Owner.Opponent, duelInfo.opponentItems);
-        }
-        else
-        {
-            // In a friendly match, the friendId string is used as the opponent's display name.
-            opponentInfo = CreateRemotePlayer(duelInfo.opponentId, duelInfo.friendId, duelInfo.opponentTrophy, Tile.Owner.Opponent, duelInfo.opponentItems);
-        }
+        // In a friendly match, the friendId string is used as the opponent's display name.
+        opponentName = duelInfo.friendId.Equals("0") ? duelInfo.opponentNickname : duelInfo.friendId;
+        opponentInfo = CreateRemotePlayer(duelInfo.opponentId, opponentName, duelInfo.opponentTrophy, Tile.Owner.Opponent, duelInfo.opponentItems);
         // The board is mirrored when the local user does not move first.
         BoardCoordinate.mirroredToWorld = !duelInfo.isMyTurnFirst;
 
@@ -164,7 +224,38 @@
     }
 
     public void FinishDuel(bool doesWin) {
+        // A repeated call finds no duel; it reports nothing and keeps the first outcome.
+        if (duelInfo == null) {
+            return;
+        }
+
+        var outcome = new DuelOutcome(this, doesWin);
+        // Taken before the duel is cleared, because clearing it drops the listeners.
+        var listeners = onFinished;
         duelInfo = null;
+        lastOutcome = outcome;
+
+        // Called last, so a listener can start the next duel or register for it.
+        if (listeners != null)
+        {
+            listeners(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Calls the listener once when the current duel finishes, or the next duel if none is set.
+    /// It is dropped without a call when that duel is replaced before it finishes. A duel that
+    /// has already finished is not reported; read lastOutcome for that.
+    /// </summary>
+    public void RegisterFinishedEvent(PostFinish listener) {
+        onFinished += listener;
+    }
+
+    /// <summary>
+    /// Withdraws a listener that has not been called yet, for example when its scene goes away.
+    /// </summary>
+    public void UnregisterFinishedEvent(PostFinish listener) {
+        onFinished -= listener;
     }
 
     public void RegisterInitializedEvent(PostInitialize listener) {
@@ -229,6 +320,8 @@
 
     public void OpponentDisconnected()
     {
+        // Set first, in case the call below finishes the duel before it returns.
+        opponentDisconnected = true;
         opponentInfo.OnDisconnected();
     }
 
